Universe expressions are not always grouped the way they are written. With three or more operators in a row, a tighter or equal operator at the front can take a whole sub-expression as its right side, so "a op b op c op d" does not read from left to right. Malformed text, such as an unclosed or stray bracket, a missing operand, or a name directly followed by a bracket, is partly dropped or accepted in silence. A variable alone in brackets is never checked or bound. Expressions should group by operator strength and then left to right, malformed ones should be reported with their position, and bracketed variables should be validated like any other.

The heart of the problem is how ParseExpression combines what it reads. It takes one operand, one operator, and then calls itself for everything that follows, which comes back as a finished tree in tmp. It compares the type of the operator with the type of tmp's root only. If the operator's type is lower, it becomes the root. Otherwise it takes tmp.lo as its right operand and becomes tmp's left child.

That one-step rotation is right when tmp.lo is a plain operand, and wrong when tmp.lo is itself an operator whose type is equal to or lower than that of the operator being placed. Take "a op1 b op2 c op3 d" with all three operators of the same type. The innermost calls produce op3(op2(b, c), d). Then op1 is not lower than op3, so it takes op2(b, c) whole, and the result is op3(op1(a, op2(b, c)), d). For an operator where order matters, such as a subtraction, that is a different value from the one written.

Mixed types suffer too. With op1 of type 3, op2 of type 2 and op3 of type 1, the present lines also give op3(op1(a, op2(b, c)), d), although op1 binds tightest and should hold only a and b. Two operators never show this, because then tmp.lo is always a single operand, which makes the fault easy to overlook.

I could repair the rotation by walking down tmp's left edge until the right spot is found. That keeps the right-to-left recursion, which fights against left-to-right grouping, and it makes the error paths awkward because each level sees only its own tail. I prefer to read operands and operators in a loop and place each operator as it arrives. Recursion then remains only for brackets, where the grammar really nests.

Placing an operator means walking down the right edge of the tree built so far, past every operator with a lower type, and taking the node where the walk stops as the left operand. Right children on that edge always have a strictly higher type than their parent, so the first node that is not lower is the correct one. Equal types stop the walk, which gives left-to-right grouping. For three equal operators the steps are op1(a, b), then op2(op1(a, b), c), then op3(op2(op1(a, b), c), d). With types 3, 2 and 1 the outcome has the same shape.

The meaning of the type values stays as it is: a higher value binds tighter. The walk must never enter an identifier or a bracketed group, though. The present comparison is only sound if those two types rank above every operator, which is probably so in the enumeration. I would rather state the stop condition for ID and BRACKETS explicitly than lean on that ordering, since splitting a group would undo the brackets the user wrote.

The second half of the work is malformed input. The branch that reports Study.Errors.UniverseSyntaxError needs tmp to be null, but GetItem answers with an identifier whose start equals its end when there is nothing to read. For "a and", the operator ends at 5 and the operand is an empty identifier from 5 to 5, so unless that constructor throws, the parser builds an operator with an empty name on the right and says nothing. I will recognise the empty identifier and report position 5, which is the position the existing branch would use.

I keep the empty identifier in the returned tree instead of dropping it. The later check looks its name up as a variable and most likely rejects it, and a null right operand would simply be skipped there. A user may therefore see a message from parsing and another from checking, but the expression does not become acceptable by accident. The same rule covers text made only of spaces and an empty pair of brackets, for which "()" gives position 1.

Brackets need two corrections in GetItem. When the scan for the matching ')' runs out of text, the level stays above zero and nobody looks at it, so "(a and b" passes as if it were closed. I will report the position of the opening bracket, 0 in that example, and still parse the contents. I also end the inner range at the ')' instead of one past it. After that, a bracket left over when a range stops is always an error, with no need to tell a group from the top level.

The leftover test catches text that is lost today. In "a (b)" the operator token at the bracket is empty, so the parse ends at a and the rest vanishes. With the new test it reports position 2. In "a)" it reports position 1. An unknown operator word does not trigger it, because the next character is then not a bracket, so that case does not gain a second message.

A name glued to a bracket is a related loss. In "ab(c)" the loop reaches '(' after passing "ab", opens a group there and forgets the name. A group should only begin at the first character of an operand, and an identifier should also end at '('. Then "ab" is the operand, and the bracket at position 2 is reported as leftover. "a and(b)" still reads well as long as the operator token ends at the bracket, which the operator reader already seems to do.

Brackets also hide identifiers from the check. GetItem sets the type of whatever it parsed to BRACKETS, so for "(a)" the identifier node no longer has type ID, and _CheckUniverseOperator descends into children it probably does not have. Testing the node's class instead of its type lets it be looked up, bound and counted for level and dimension. I leave the BRACKETS type alone, since other code may use it, and the placement walk needs it. The visible effect is that an unknown or unsuitable variable in brackets now fails the check, where it used to slip through.

Every new report goes through LogError. SDBRequestUniverseParser derives from this class and overrides that method, so it receives these reports in its own way. The protected ParseExpression overload keeps its signature, and the small helpers are private so they cannot collide with a subclass. One rare path differs: an unexpected exception now abandons the whole range being parsed and returns null, where the recursion could keep the part before it and report a syntax error. I accept that, because the exception is still logged and a half-built tree has little value.

Tests should pin the tree shape for three equal operators, for types falling from 3 to 1, and for a weak operator before a strong one, which must keep the strong one on the right. They should record LogError calls in a subclass and assert the positions for "a and", "()", "(a and b", "a)", "a (b)" and "ab(c)", and assert no report for balanced nested groups or trailing spaces. A last case should check "(a)" against a study, expecting the variable to be bound and its level to show in minLevel and maxLevel.

@@ -1,8 +1,10 @@
 /*
  * Turns a universe expression, a string of identifiers, operators and bracketed groups separated
  * by spaces, into a tree of SDBOperator nodes, and then checks that tree against a study.
- * ParseExpression reads an operand with GetItem, an operator with GetOP and the rest of the string
- * recursively, then places each operator by its type. Errors go through LogError, which shows a
+ * ParseExpression reads operands with GetItem and operators with GetOP from left to right, and
+ * places each operator in the tree by its type: a higher type value binds tighter, and operators of
+ * equal type group from left to right. Only bracketed groups are parsed recursively. Missing
+ * operands and unbalanced brackets are syntax errors. Errors go through LogError, which shows a
  * message titled by m_logTitle and clears m_isValid. CheckUniverseOperator walks the tree, binds
  * identifiers to study variables and records the dimension and level range exposed by the three
  * properties.
@@ -42,6 +44,16 @@
         }
 
         ///<summary>
+        /// Reports text that does not form a universe expression, from start on.
+        ///</summary>
+        private void LogSyntaxError(int start, string universe)
+        {
+            this.LogError(start, universe.Length,
+                "Study.Errors.UniverseSyntaxError",
+                new string[] { start.ToString() });
+        }
+
+        ///<summary>
         /// Ignore initial blanks, return the first index of a non-blank characters from
         ///universe.
         ///</summary>
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Reads one operand from start: either an identifier that ends at a space, a ')' or the
-        /// range end, or a whole bracketed group, which is parsed recursively.
+        /// Reads one operand from start: either an identifier that ends at a space, a bracket or
+        /// the range end, or a whole bracketed group, which is parsed recursively. If there is no
+        /// operand, the identifier returned is empty: its start equals its end.
         /// </summary>
         public SDBOperator GetItem(int start, int end, string universe)
         {
@@ -79,7 +92,8 @@
             for (; ichar < iend; ichar++ )
             {
                 c = exp[ichar];
-                if(c == '(')
+                // A group only opens at the first character; after a name, '(' ends the name.
+                if(c == '(' && ichar == start)
                 {
                     iopen = ichar;
                     level = 1;
@@ -92,15 +106,21 @@
                         else if (exp[ichar] == ')')
                             level--;
                     }
-                    // The inner range ends one past ')', so the inner parse stops at that ')'. The
-                    // group node is retyped BRACKETS and ends past the ')', so parsing continues
-                    // after the group.
-                    SDBOperator op = this.ParseExpression(iopen+1, ichar, universe);
+                    // A level above 0 means the text ran out before the matching ')'. The contents
+                    // are still parsed, up to the range end.
+                    if (level > 0)
+                        this.LogSyntaxError(iopen, universe);
+                    // The inner range leaves the matching ')' out. The group node is retyped
+                    // BRACKETS and ends past the ')', so parsing continues after the group.
+                    SDBOperator op = this.ParseExpression(iopen+1,
+                        level > 0 ? ichar : ichar-1, universe);
+                    if (op == null)
+                        return null;
                     op.end = ichar;
                     op.type = EOPERATOR.BRACKETS;
                     return op;
                 }
-                else if(c == ' ' || c == ')')
+                else if(c == ' ' || c == '(' || c == ')')
                 {
                     return new SDBOperatorID(start, ichar, exp);
                 }
@@ -148,53 +168,84 @@
         }
 
         ///<summary>
-        /// Parse the universe expression, O(n^2), I haven't found a better way.
+        /// Places an operator and its right operand in the tree of everything read before them,
+        /// and returns the root of the resulting tree.
+        ///</summary>
+        private SDBOperator AttachOperator(SDBOperator root, SDBOperator op, SDBOperator item)
+        {
+            SDBOperator parent, node;
+
+            // Walks down the right edge past the operators that bind less tightly than op; the
+            // node where it stops becomes op's left operand. Equal types stop the walk, so
+            // a op1 b op2 c gives op2(op1(a, b), c). With op1 of type 1 and op2 of type 2 the walk
+            // passes op1 and gives op1(a, op2(b, c)). Identifiers and groups are never entered.
+            parent = null;
+            node = root;
+            while (node.type != EOPERATOR.ID && node.type != EOPERATOR.BRACKETS
+                && node.type < op.type)
+            {
+                parent = node;
+                node = node.ro;
+            }
+
+            op.lo = node;
+            op.ro = item;
+            if (parent == null)
+                return op;
+            parent.ro = op;
+            return root;
+        }
+
+        ///<summary>
+        /// Tells whether GetItem found nothing to read: no node, or an empty identifier.
+        ///</summary>
+        private bool IsMissingOperand(SDBOperator item)
+        {
+            return item == null
+                || (item.type == EOPERATOR.ID && item.start == item.end);
+        }
+
+        ///<summary>
+        /// Parse one range of the universe expression from left to right. The range is either the
+        /// whole text or the contents of one bracketed group.
         ///</summary>
         protected SDBOperator ParseExpression(int start, int end, string universe)
         {
-            SDBOperator lop, rop;
+            SDBOperator root, op, item;
             try
             {
-                lop = this.GetItem(start, end, universe);
-                if (lop == null)
-                    return lop;
-                start = lop.end;
-
-                rop = this.GetOP(start, end, universe);
-                if (rop == null)
-                    return lop;
-                start = rop.end;
-
-                SDBOperator tmp = this.ParseExpression(start, end, universe);
-
-                rop.lo = lop;
-                if(tmp != null)
-                {
-                    // If the operator's type value is below tmp's type, the operator becomes the
-                    // root with tmp as its right operand. Otherwise it takes tmp's left operand
-                    // and becomes tmp's left child. For example, with a op1 b op2 c, op1 of type 2
-                    // and tmp = op2(b, c) of type 1, the result is op2(op1(a, b), c).
-                    if(rop.type < tmp.type)
+                root = this.GetItem(start, end, universe);
+                if (root == null)
+                    return root;
+                if (this.IsMissingOperand(root))
+                {
+                    this.LogSyntaxError(start, universe);
+                    return root;
+                }
+                start = root.end;
+
+                op = this.GetOP(start, end, universe);
+                while (op != null)
+                {
+                    // An operator with no operand after it is reported and ends the parse. An
+                    // empty identifier stays in the tree, so that a later check can reject it.
+                    item = this.GetItem(op.end, end, universe);
+                    root = this.AttachOperator(root, op, item);
+                    if (this.IsMissingOperand(item))
                     {
-                        rop.ro = tmp;
-                        return rop;
+                        this.LogSyntaxError(op.end, universe);
+                        return root;
                     }
-                    else
-                    {
-                        rop.ro = tmp.lo;
-                        tmp.lo = rop;
-                        return tmp;
-                    }
-                }
-                else
-                {
-                    // An operator with nothing parsable after it is reported as a syntax error and
-                    // returned without a right operand.
-                    LogError(start, universe.Length,
-                        "Study.Errors.UniverseSyntaxError",
-                        new string[] { start.ToString() });
-                    return rop;
-                }
+                    start = item.end;
+                    op = this.GetOP(start, end, universe);
+                }
+
+                // A bracket where an operator should be is a stray ')' or a group that no operator
+                // joins to the expression, as in "a (b)".
+                start = this.SkipBlanks(start, universe);
+                if (start < end && (universe[start] == '(' || universe[start] == ')'))
+                    this.LogSyntaxError(start, universe);
+                return root;
             }
             catch (Exception e)
             {
@@ -227,7 +278,9 @@
 
             if (op != null)
             {
-                if (op.type == EOPERATOR.ID)
+                // The class is tested, not the type: an identifier alone in brackets has the type
+                // BRACKETS and must be bound and checked as well.
+                if (op is SDBOperatorID)
                 {
                     name = ((SDBOperatorID)op).vname;
                     vName = "";
